The in-app popup web view, used for ad click-throughs and for pages that ad view models open, is sized once from the window bounds at the moment it opens. If the window is then resized, maximised, snapped or rotated, the popup keeps its old size. On a larger window it leaves an uncovered strip of the app, and on a smaller one the page is clipped. The popup should keep covering exactly the current window for as long as it is open, and stop tracking the window once it closes. Callers should need no changes.

ShowPopupWebView runs on the UI thread through DispatcherHelper.SafeInvoke. It reads Windows.UI.Xaml.Window.Current.Bounds once and builds a WebView2 and a Popup with Width and Height taken from that snapshot. Nothing after that touches the sizes. The popup stays open until the PopupWebViewViewModel's close action sets IsOpen to false, so for its whole life it keeps whatever size the window had when the page was opened.

A full-window popup only makes sense if it follows the window. On a desktop-style window the user can resize or maximise while a landing page is open. On a tablet or phone form factor, a rotation swaps width and height. With a window of 1280 by 720 when the popup opens, the popup and web view are both 1280 by 720. If the window then grows to 1920 by 1080, they stay at 1280 by 720 and a band of the app shows beside and below the page. If the window shrinks to 800 by 600, the popup still asks for 1280 by 720 and the page runs off the edges. With the change, the first case gives 1920 by 1080 and the second 800 by 600, matching the window each time it changes.

The window tells us when this happens. Window.SizeChanged fires with a WindowSizeChangedEventArgs whose Size is the new size. I use that Size rather than re-reading Bounds in the handler, because the event arguments are the value the event is about and there is no reason to depend on when Bounds catches up. For the initial sizing I keep reading Bounds as today, so the popup opens at exactly the size it does now.

Sizing happens in two places now, at open and on every change, so I pull the four assignments into one small private helper. It takes the popup, the web view and a width and height. Both the web view and the popup get the same values, as today, because the popup does not stretch its child: the child's own Width and Height decide what is drawn. Object initialisers in the creation lines would duplicate what the helper does, so the creation lines lose their size properties and the helper sets them right after.

The subscription has to end when the popup closes. Otherwise every click-through leaves a handler on the window that keeps the closed popup, its WebView2 and, through the closures, the view model alive, and keeps resizing an invisible control. Popup.Closed fires when IsOpen goes to false, which is exactly what the view model's close action does. I hook Closed and detach the size handler there. For the detach to work I keep the handler in a local of type WindowSizeChangedEventHandler instead of an inline lambda, so the same delegate instance is removed.

I also capture Window.Current once in a local and use that same reference for subscribing and unsubscribing. Closed can in principle be raised in a context where reading Window.Current again is not what I want, and holding the reference makes the pairing obvious.

I considered putting the resize logic into PopupWebViewViewModel, which already gets Loaded and Unloaded from the web view. That would mean giving the view model knowledge of the Popup and the window, when today it only deals in a Url and a close action. The popup and its sizing are built here, so keeping their sizing here is the smaller and more coherent move. I also considered hooking the web view's Unloaded to detach. But Unloaded is already routed to the view model, and Closed is the popup's own statement that it is gone, so it is the clearer signal.

A second option is to size the popup once from a root element with stretch alignment and let layout do the work. A Popup sits outside the visual tree's layout of the page, though, so stretch alignment on its child does not help. Explicit sizes driven by the window event are what actually works for this control.

Ordering matters slightly. I size and subscribe before the view model is initialised and before IsOpen becomes true, so the popup never opens at a stale size. Closed is hooked before the popup can possibly close. If the page asks to close immediately after opening, Closed still fires and the handler is removed. If Closed were somehow never raised, the state is no worse than today, where the popup simply lingers.

Nothing about the public shape changes. ShowPopupWebView keeps its signature and still returns void. The ad view models that call it with a url, and the lambda in ShowAd that forwards e.Url, compile and behave as before, except that the popup they get now tracks the window. The Url-following behaviour through PropertyChanged, the Init and SetOnCloseAction calls, and the Loaded and Unloaded wiring all stay as they are. ShowAd, CloseAd, PreloadAd and the events are untouched.

Edge cases are mild. A minimised window can report a size of zero. Setting zero width and height on a hidden popup is harmless, and the next restore raises SizeChanged again with the real size. Several popups open at once each get their own handler and their own Closed detach, because the closures capture their own popup and web view. The handler runs on the UI thread, since window events are raised there, so no extra dispatching is needed.

The file's header comment says in-app pages open in a full-window popup web view that follows the page's new windows and closes when the page asks. I extend it to say the popup also follows the window's size. I add a short summary on ShowPopupWebView stating that the popup covers the window and is resized with it while it stays open, which is the behaviour callers can now rely on.

A test should open the popup with a known window size and check that the popup and web view both carry it. It should then raise a size change, for example from 1280 by 720 to 800 by 600, and check both controls report 800 by 600. Finally it should close the popup through the view model's close action, raise another size change and confirm the closed popup keeps its last size, which shows the handler was detached.

@@ -3,8 +3,9 @@
  * takes the unit's control from AdControlFactory, passes its show, close and click callbacks on to
  * the three events and to UnitySetInputEvent, shows it and waits until the control completes.
  * PreloadAd runs AdPreloader on a completion source and returns what it completes with. In-app web
- * pages open in a full-window popup web view that follows the page's new windows and closes when
- * the page asks; consent pages open in CmpPopupWebViewControl.
+ * pages open in a full-window popup web view that follows the page's new windows, is resized with
+ * the window while it is open and closes when the page asks; consent pages open in
+ * CmpPopupWebViewControl.
  */
 using System.Threading.Tasks;
 using DaltaNia.Models;
@@ -115,13 +116,23 @@
 #endregion
 
 #region PopupWebView
+    /// <summary>
+    /// The popup covers the window and is resized with it for as long as it stays open.
+    /// </summary>
     public static void ShowPopupWebView(string url)
     {
         DispatcherHelper.SafeInvoke(() =>
         {
-            var bounds = Windows.UI.Xaml.Window.Current.Bounds;
-            var webView = new Microsoft.UI.Xaml.Controls.WebView2 { Width = bounds.Width, Height = bounds.Height };
-            var popup = new Windows.UI.Xaml.Controls.Primitives.Popup { Child = webView, Width = bounds.Width, Height = bounds.Height };
+            var window = Windows.UI.Xaml.Window.Current;
+            var bounds = window.Bounds;
+            var webView = new Microsoft.UI.Xaml.Controls.WebView2();
+            var popup = new Windows.UI.Xaml.Controls.Primitives.Popup { Child = webView };
+            FitPopupToWindow(popup, webView, bounds.Width, bounds.Height);
+            // The popup follows the window's size until it closes, then stops listening.
+            Windows.UI.Xaml.WindowSizeChangedEventHandler onSizeChanged =
+                (s, e) => FitPopupToWindow(popup, webView, e.Size.Width, e.Size.Height);
+            window.SizeChanged += onSizeChanged;
+            popup.Closed += (s, e) => window.SizeChanged -= onSizeChanged;
             var vm = new ViewModels.PopupWebViewViewModel();
             // The web view follows Url, which a page's new-window request changes.
             vm.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(vm.Url)) webView.Source = new System.Uri(vm.Url); };
@@ -132,5 +143,14 @@
             popup.IsOpen = true;
         });
     }
+
+    private static void FitPopupToWindow(Windows.UI.Xaml.Controls.Primitives.Popup popup,
+        Microsoft.UI.Xaml.Controls.WebView2 webView, double width, double height)
+    {
+        webView.Width = width;
+        webView.Height = height;
+        popup.Width = width;
+        popup.Height = height;
+    }
 #endregion
 }
